The dialog helper used by the tests can only dismiss dialogs. Every modal form or message box that appears while the action runs is closed as if the user shut its window, which ends it with Cancel. Tests therefore cannot reach the code that runs when a user confirms a question or presses OK on a form.

The helper should accept the answers a test wants, in the order the dialogs appear, and end each dialog with its answer. Dialogs with no answer, and existing calls that pass no answers, must still be closed exactly as they are now.

Today `Dialogs` starts a WinForms timer with a 50 millisecond interval and then runs the action. On each tick it copies `Application.OpenForms` into an array. For every form that reports `Modal`, it records either the `msgbox_text` field or the form's type name, and then calls `open.Close()`. It returns the recorded strings once the action has finished.

Closing a modal form ends its `ShowDialog` with `DialogResult.Cancel`. The code that opened the dialog therefore always sees Cancel. That is all the helper can produce. A test can find out that a confirmation appeared and what it said, but it cannot press Yes, OK or any other button. Whatever the form does after a positive answer stays out of reach of the tests.

What the tests need is a way to say "answer the first dialog with Yes, the second with OK". The timer already meets dialogs one at a time, in the order they open. That order is exactly the order of the `said` list. So the position of the next answer is simply `said.Count` before the new entry is added. I take the answers as a `params DialogResult[]` after the action. This way `Dialogs(action)` still compiles and binds exactly as before, and a test can write `Dialogs(action, DialogResult.Yes)` without building an array.

A modal form ends its dialog with a chosen result when its `DialogResult` property is set to something other than None. That is the same thing a button with a `DialogResult` does when it is pressed. Setting it on the form from the timer tick makes the modal loop finish once the tick returns, and `ShowDialog` returns that value. The message box that carries `msgbox_text` is a form of the Windows Forms library, not of the program's own. It probably reports its result through `ShowDialog` like any other form, so the same route works for it. That still has to be checked the first time a test answers a message box with anything but Cancel.

I keep `open.Close()` for every dialog that has no answer. I could instead set `DialogResult.Cancel`, which ends a modal form the same way. But `Close` also raises the form's closing events exactly as the current helper does. Every existing caller passes no answers, and I do not want to change by even one event what those callers' dialogs go through. So when no answer applies, the code path is the old one.

`DialogResult.None` is a case to treat with care. Setting None on a form does not end its dialog at all. If the helper set it, the modal loop would keep running, the action would never return, and the test would hang with nothing to time it out. I therefore treat None as "no answer" and close the dialog instead. A test can then put None in the list to mean "just close this one" and still answer later dialogs. That is also the natural reading of the word.

The choice between closing and answering lives in a small private helper next to `Dialogs`. It takes the form and the answer and either calls `Close` or sets `DialogResult`. The tick body keeps its shape: record what the dialog said, then deal with it. The helper is private because only `Dialogs` needs it and nothing outside this class should end dialogs behind its back.

A worked example: an action opens a confirmation and then, after a Yes, a second message box. Under the present lines, `Dialogs(action)` closes the confirmation, the caller sees Cancel, and the second box never opens, so the list holds one entry. Under the new lines, `Dialogs(action, DialogResult.Yes)` gives the confirmation Yes. The caller goes on and opens the second box. Its position is 1, past the single answer, so it is closed. The list holds both texts in order. Calling `Dialogs(action)` under the new lines gives the same one-entry list as today, because with an empty `answers` array every dialog falls to `Close`.

There are some edge cases. More answers than dialogs is harmless; the extra ones are ignored. Fewer answers than dialogs closes the rest. A dialog whose own closing handler refuses to close would, as today, still be modal on the next tick. It would be recorded again and would take the next answer. That matches the helper's current behaviour of recording it again, and I leave it alone. Nested calls, where an action given to `Dialogs` itself calls `Dialogs`, run two timers. Whichever ticks first handles the dialog, as happens now. A test that wants answers should pass them to the innermost call.

I leave `ReadPass` as it is. Wrapping it in `Dialogs` would make an outer `Dialogs` around a read pass lose the dialogs to the inner one, and that would change what existing tests get back. A test that needs to answer dialogs during a pass can call `Dialogs(() => TestForm.ReadPass(form), answers)` itself.

The summary comment on `Dialogs` currently says it closes every dialog. That stops being true once a dialog can be answered, so I rewrite it to describe the answers, their order, and the treatment of missing and None answers. A test that uses the new option should pin down two things. A confirmation answered Yes leads the form past the question, which is visible in what the form then does. And the same confirmation with no answer still leaves things as Cancel does.

@@ -107,10 +107,12 @@
         }
 
         /// <summary>
-        /// Runs the action and closes every dialog it opens, returning what each said: a message
-        /// box's text, or another form's type name.
+        /// Runs the action and ends every dialog it opens, returning what each said: a message
+        /// box's text, or another form's type name. The dialogs are answered in the order they
+        /// open with the given results; a dialog without an answer, or answered None, is closed
+        /// as the user would close its window, which ends it with Cancel.
         /// </summary>
-        public static List<String> Dialogs(Action action)
+        public static List<String> Dialogs(Action action, params DialogResult[] answers)
         {
             List<String> said = new List<String>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -122,9 +124,10 @@
                 {
                     if (open.Modal)
                     {
+                        int position = said.Count;
                         FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         said.Add(text != null ? (String)text.GetValue(open) : open.GetType().Name);
-                        open.Close();
+                        Answer(open, position < answers.Length ? answers[position] : DialogResult.None);
                     }
                 }
             };
@@ -132,6 +135,18 @@
             action();
             timer.Stop();
             return said;
+        }
+
+        /// <summary>
+        /// Ends a modal dialog with the given result, as pressing a button of that result would,
+        /// or closes it when the result is None, since None would leave the dialog open.
+        /// </summary>
+        private static void Answer(Form dialog, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+                dialog.Close();
+            else
+                dialog.DialogResult = answer;
         }
 
         /// <summary>
